The fast-access maps in the derived light components spell every key as a hand-typed string literal that repeats the class name and usually the property name, such as "DominantDirectionalLightComponent.PropertyLightColor". Nothing ties these strings to the declarations they describe. A typo or a renamed property leaves a key that silently points nowhere, and the class name is retyped in every entry. The keys should be written so the compiler checks the class and property names wherever a matching member exists. Every key string and token number must stay exactly what it is today.

Each light class here has a private static `__FastAccessMap`, a dictionary from `FastTokenKey` to an int token, filled with a collection initializer. Every key is built from a string literal of the form class name, then ".Property", then a suffix, plus a level of 0. In most entries the suffix is the name of a property declared right above in the same class. Examples are "DirectionalLightComponent.PropertyDirectionalSpread", "PointLightComponent.PropertyPointRadius" and three of the four Dominant entries. The class name is typed out in full in eleven entries across six classes.

That is an old string-literal habit for something the language can express directly. The literals cannot be checked. If someone misspells "PropertyOuterConeAngel" or renames `InnerConeAngle` without touching the map, the project still builds and the entry quietly names a property that does not exist. Whatever later asks for a token under the correct key then finds nothing. The repeated class name also invites copy-paste slips, such as a Spot entry that still says "PointLightComponent" after being copied from the class above it.

`nameof` solves this without changing any value. `nameof(DirectionalSpread)` is the compile-time constant "DirectionalSpread", and `nameof(DirectionalLightComponent)` is "DirectionalLightComponent". Concatenating constants yields a constant, so I can declare one per-class `private const string __FastAccessPrefix = nameof(ClassName) + ".Property";`. Each entry then becomes `new FastTokenKey(__FastAccessPrefix + nameof(Member), 0)`. The strings passed to `FastTokenKey` are the same characters as before, and the tokens on the right are left alone.

Take the directional light's single entry. Today the key string is the literal "DirectionalLightComponent.PropertyDirectionalSpread" with token 4. Afterwards it is "DirectionalLightComponent" + ".Property" + "DirectionalSpread", which is the same text, and the token is still 4. For the dominant light, "DominantDirectionalLightComponent.PropertyLightColor" with token 1 becomes the prefix plus `nameof(LightColor)`. `LightColor` there is the override declared in that class, so `nameof` resolves and again gives exactly the old string with token 1.

I name the constant `__FastAccessPrefix` so it sits beside `__FastAccessMap` in the same double-underscore style. It is private in every class. The dominant light's constant therefore does not clash with the directional light's. A private member of a base class is not accessible in a derived class, so there is no hiding to warn about, much as each class already has its own private `__FastAccessMap`. If `LightComponent` happens to have a member of that name, it is probably private as well. Even a non-private one would at most produce a hiding warning, not an error.

I considered writing `nameof(X) + ".Property" + nameof(Y)` inline in every entry instead of using a per-class prefix. That would still repeat the class name, now as `nameof` calls, in all eleven entries and make each line long. The prefix constant states the naming convention once per class, which is really the point. A shared helper method in a base type would need a member outside this file, and it would stop the keys from being compile-time constants for no gain.

Not every suffix corresponds to a property. In the dominant light, "PropertyLightUsageSet" has no `LightUsageSet` member. Its neighbour "PropertyLightUsage" does match the hiding `new Usage LightUsage`. The area light uses "PropertyAreaWidth" and "PropertyAreaHeight" for properties named `Width` and `Height`, and its doc comment says so outright. The manager's "PropertyLightDebugEnabled" names no property in that class at all.

For those four I keep the suffix as a literal after the prefix: "LightUsageSet", "AreaWidth", "AreaHeight" and "LightDebugEnabled". Gluing `nameof(LightUsage) + "Set"` or `nameof(Width)` onto an "Area" literal would suggest a link to the property that the existing key names do not promise, and it would not protect anything. The class part of those keys still comes from `nameof`, so a copy-paste of the wrong class name is ruled out there too.

The area light's comment about keys not matching the property names stays accurate, because those keys are unchanged. The spot light's note that `SoftShadowRadius` has no entry is also still true, since I add no entries. The file's opening comment speaks of each class's own private name-to-token map, and that too still holds. No comment becomes false.

Renaming behaves differently from today, and I want to be clear about that. With literals, renaming `PointRadius` leaves the key as "PropertyPointRadius". With `nameof`, the key follows the new name. That matches the evident convention that the key names the property. Whoever looks tokens up probably forms keys from the same class-and-property pattern, so following the rename is what they would expect, but that still has to be checked before anyone renames a member. Today nothing is renamed, so every consumer sees byte-identical keys.

There is nothing to change outside the maps. The `SetFastValue` implementations take a token, not a key, and the token numbers are untouched. The shadow map component holds a `DirectionalLightComponent` reference, but it depends on the class and its public members, not on these private maps, so it compiles and behaves exactly as before. No signature, accessibility, attribute or property changes.

Among the edge cases, the dictionary still receives the same keys in the same order with the same values. No duplicate can appear where none existed, so the type initializers throw or succeed exactly as they do now. `nameof` is evaluated by the compiler, so there is no startup cost. Because the prefix is `const`, it is initialised before any static field initializer runs, and `__FastAccessMap` can never observe it empty.

A test should pin down that the maps are unchanged. Through reflection on the private static `__FastAccessMap` of each of the six classes, it can compare the set of key strings and tokens against the current literal values. For example, the dominant light must map "DominantDirectionalLightComponent.PropertyLightUsageSet" to 0 and "...PropertyLightUsage" to 3. The area light must still use "AreaLightComponent.PropertyAreaWidth" for 4 and "AreaLightComponent.PropertyAreaHeight" for 5.

The six places are the six map declarations, one per class. Each gains its prefix constant with a short comment just above the field, and each has its entries rewritten to use it. Nothing else in the classes needs to move.

@@ -44,9 +44,12 @@
 
 		// IFastAccess ------------------------------------------------------------
 
-		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>()
-		{
-			{new FastTokenKey("DirectionalLightComponent.PropertyDirectionalSpread", 0), 4},
+		// Keys follow the ClassName.PropertyName pattern; nameof lets the compiler check both parts.
+		private const string __FastAccessPrefix = nameof(DirectionalLightComponent) + ".Property";
+
+		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>()
+		{
+			{new FastTokenKey(__FastAccessPrefix + nameof(DirectionalSpread), 0), 4},
 		};
 
 		/// <summary>
@@ -129,12 +132,15 @@
 
 		// IFastAccess ------------------------------------------------------------
 
-		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>()
-		{
-			{new FastTokenKey("DominantDirectionalLightComponent.PropertyLightUsageSet", 0), 0},
-			{new FastTokenKey("DominantDirectionalLightComponent.PropertyLightColor", 0), 1},
-			{new FastTokenKey("DominantDirectionalLightComponent.PropertyLightIntensity", 0), 2},
-			{new FastTokenKey("DominantDirectionalLightComponent.PropertyLightUsage", 0), 3},
+		// Keys follow the ClassName.PropertyName pattern; nameof lets the compiler check both parts.
+		private const string __FastAccessPrefix = nameof(DominantDirectionalLightComponent) + ".Property";
+
+		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>()
+		{
+			{new FastTokenKey(__FastAccessPrefix + "LightUsageSet", 0), 0},
+			{new FastTokenKey(__FastAccessPrefix + nameof(LightColor), 0), 1},
+			{new FastTokenKey(__FastAccessPrefix + nameof(LightIntensity), 0), 2},
+			{new FastTokenKey(__FastAccessPrefix + nameof(LightUsage), 0), 3},
 		};
 
 		/// <summary>
@@ -170,9 +176,12 @@
 		
 		// IFastAccess ------------------------------------------------------------
 
-		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>()
-		{
-			{new FastTokenKey("PointLightComponent.PropertyPointRadius", 0), 4},
+		// Keys follow the ClassName.PropertyName pattern; nameof lets the compiler check both parts.
+		private const string __FastAccessPrefix = nameof(PointLightComponent) + ".Property";
+
+		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>()
+		{
+			{new FastTokenKey(__FastAccessPrefix + nameof(PointRadius), 0), 4},
 		};
 
 		/// <summary>
@@ -223,10 +232,13 @@
 
 		// IFastAccess ------------------------------------------------------------
 
-		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>()
-		{
-			{new FastTokenKey("SpotLightComponent.PropertyOuterConeAngle", 0), 4},
-			{new FastTokenKey("SpotLightComponent.PropertyInnerConeAngle", 0), 5},
+		// Keys follow the ClassName.PropertyName pattern; nameof lets the compiler check both parts.
+		private const string __FastAccessPrefix = nameof(SpotLightComponent) + ".Property";
+
+		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>()
+		{
+			{new FastTokenKey(__FastAccessPrefix + nameof(OuterConeAngle), 0), 4},
+			{new FastTokenKey(__FastAccessPrefix + nameof(InnerConeAngle), 0), 5},
 		};
 
 		/// <summary>
@@ -279,10 +291,13 @@
 
 		// IFastAccess ------------------------------------------------------------
 
-		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>()
-		{
-			{new FastTokenKey("AreaLightComponent.PropertyAreaWidth", 0), 4},
-			{new FastTokenKey("AreaLightComponent.PropertyAreaHeight", 0), 5},
+		// Keys follow the ClassName.PropertyName pattern; nameof lets the compiler check the class part.
+		private const string __FastAccessPrefix = nameof(AreaLightComponent) + ".Property";
+
+		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>()
+		{
+			{new FastTokenKey(__FastAccessPrefix + "AreaWidth", 0), 4},
+			{new FastTokenKey(__FastAccessPrefix + "AreaHeight", 0), 5},
 		};
 
 		/// <summary>
@@ -325,9 +340,12 @@
 
 		// IFastAccess ------------------------------------------------------------
 
-		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>()
-		{
-			{new FastTokenKey("LightManagerComponent.PropertyLightDebugEnabled", 0), 0},
+		// Keys follow the ClassName.PropertyName pattern; nameof lets the compiler check the class part.
+		private const string __FastAccessPrefix = nameof(LightManagerComponent) + ".Property";
+
+		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>()
+		{
+			{new FastTokenKey(__FastAccessPrefix + "LightDebugEnabled", 0), 0},
 		};
 
 		/// <summary>
